Every time a data conflict is reported, this test component only logs both sides. Someone then has to call ResolveConflict by hand before loading or saving can continue. That makes repeated or scripted conflict runs tedious. I want an inspector option that resolves a reported conflict right away, using the side already chosen in selectedData. It should stay off by default so the current manual flow is unchanged.

Right now OnDataConflict logs "Data conflict", parses both snapshots from their JSON text, and logs them as "Local: …" and "Remote: …". It never acts on the conflict. Resolving only happens through the public ResolveConflict method, which passes selectedData to PlayerDataManager.ResolveConflict. In the test harness each method is invoked through a "call PlayerDataManagerTest.X" command. So any scenario that produces a conflict needs an extra explicit ResolveConflict call at the right moment. In the inspector, someone has to watch the log and press the button. The choice of side is already configured in selectedData, so waiting for a second trigger adds nothing.

I'll add a public bool, autoResolveConflict, defaulting to false, next to selectedData so both resolution settings sit together. At the end of OnDataConflict, if the flag is set, it logs which side it is keeping and calls the existing ResolveConflict method. Going through that method keeps one path to the manager. If ResolveConflict ever gains more behaviour, the automatic case gets it too. I considered having the component pick a side itself, for example whichever snapshot has the higher LevelMax. That would need a way to name the remote side of DataId, and it would quietly ignore selectedData, which the inspector already exposes as the user's choice. Reusing selectedData is simpler and more predictable.

Two examples. With the default, autoResolveConflict = false, a conflict produces exactly the three current log lines and nothing else, so nothing that drives this component today sees a difference. With autoResolveConflict = true and selectedData = LOCAL_DATA, the same three lines appear. They are followed by "Data conflict: auto resolving with LOCAL_DATA" and a call to PlayerDataManager.ResolveConflict(DataId.LOCAL_DATA). The enum's name appears through string concatenation.

Edge cases. The resolve call sits after the logging on purpose, so the log still shows both snapshots before anything changes. The cost is that a missing snapshot, which the existing comment says comes in as null, still throws in localData.ToString() or remoteData.ToString() before the auto-resolve is reached. That is current behaviour and a separate matter, and I'm not folding it in here. The manager probably handles ResolveConflict being called from inside its own conflict callback. It may even fire OnLoad or OnSave synchronously, and those only log. That still needs checking in the manager, though re-raising a conflict from a resolve would be odd. Toggling the flag at runtime takes effect on the next conflict, because it is read when the callback fires rather than copied in Start like testLevel.

A test should set autoResolveConflict to true, reload the scene, and produce a conflict the way the existing conflict scenarios do. It should then assert the output contains the auto-resolving line with the selected side. A following SaveData or LoadData should behave as it does after a manual ResolveConflict. A second case with the flag left false should confirm the auto-resolving line never appears.

@@ -21,6 +21,10 @@
         public int testLevel;
 
         public DataId selectedData = DataId.LOCAL_DATA;
+
+        // When true, a reported conflict is resolved right away with selectedData instead of
+        // waiting for ResolveConflict to be called by hand.
+        public bool autoResolveConflict = false;
 
         public string providerKey;
 
@@ -102,6 +106,13 @@
             Debug.Log("Local: " + JsonConvert.SerializeObject(localPlayerData));
             PlayerDataTest remotePlayerData = JsonConvert.DeserializeObject<PlayerDataTest>(remoteData.ToString());
             Debug.Log("Remote: " + JsonConvert.SerializeObject(remotePlayerData));
+
+            // Both sides are logged first so the log still shows what was replaced.
+            if (autoResolveConflict)
+            {
+                Debug.Log("Data conflict: auto resolving with " + selectedData);
+                ResolveConflict();
+            }
         }
 
         #endregion
